When the equipment strip cannot be built properly, the cause is hard to find. One entry whose button prefab cannot be loaded aborts the whole build, so later entries never appear. A panel without its button area or scrollbar says nothing when it wakes. One bad entry should cost only its own button, and each of these faults should be reported by name so content mistakes can be traced.

In the build loop, the result of Resources.Load goes straight into Instantiate. Resources.Load does not throw for a path it cannot find; it returns null, and Instantiate then raises an exception about a null object that says nothing of btn.prefabBtnName. That exception leaves the loop, so one mistyped path costs every entry after it, and whatever layout work follows the loop is probably lost too. An asset of another type at that path ends in a failed cast with the same effect.

The second gap is in Awake. If panel_Buttons_QJX is not found, both fields stay null and, as the comment there says, Start builds nothing: the user gets an empty panel and no explanation. If the area exists but Scrollbar_ButtonsQJX does not, gmeScrollbarQJX is null and nothing is said at that point either. The strip code needs that object, so the failure probably surfaces later as a bare null reference, away from its cause.

For the loop I load the prefab into a local first, test it, log an error with the path and the sub-panel, and continue. Wrapping the body in a try/catch would also keep the loop going, but it would hide unrelated faults and could leave a half-configured button behind. The order matters: Lab3D.labQJX.left grows by 20 before the load today, so merely skipping after that point would leave a hole in the strip. Loading has to come before the gap. In Awake I report whichever object is missing and otherwise leave the outcome alone: without the area the scrollbar is still not looked up, and a missing scrollbar is only reported, since the panel cannot sensibly invent one.

Take left at -300 and an entry whose path matches nothing. Under the present lines left becomes -280, Instantiate throws, and no further entry is handled. Under the new lines the error names the path, left stays at -300, and the next good entry moves it to -280, exactly as if the bad one were not in the list. For an entry whose prefab loads, the gap and the Instantiate arguments are the same as now. For a panel with its area but no scrollbar child, Awake is silent today and will log one error naming Scrollbar_ButtonsQJX and the panel.

A skipped entry keeps its Count and gets no new gmeObjBtnName, which is also the state the exception leaves it in. Code that looks buttons up by that name still has to be checked for coping with an entry that has none. The error repeats on each rebuild, which I accept because the content is still wrong. A test should put a bad path between two good ones and pin down that both good buttons appear with a single 20-unit gap between them and that one error contains the path. A second should wake a panel without each child in turn and expect the matching message.

@@ -42,9 +42,18 @@
         // The scrollbar is looked up only when the button area exists, so if the area is missing
         // both stay null and Start builds nothing.
         gmePanelQJXButtons = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "panel_Buttons_QJX");
-        if (gmePanelQJXButtons != null)
-        {
-            gmeScrollbarQJX = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Scrollbar_ButtonsQJX");
+        if (gmePanelQJXButtons == null)
+        {
+            Debug.LogError("Panel \"" + this.gameObject.name + "\" has no child \"panel_Buttons_QJX\"; "
+                + "no equipment buttons can be created.", this);
+            return;
+        }
+
+        gmeScrollbarQJX = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Scrollbar_ButtonsQJX");
+        if (gmeScrollbarQJX == null)
+        {
+            Debug.LogError("Panel \"" + this.gameObject.name + "\" has no child \"Scrollbar_ButtonsQJX\"; "
+                + "the equipment strip cannot be laid out or scrolled.", this);
         }
     }
 
@@ -171,11 +180,21 @@
             if (btn.Count == 0)
                 continue;
 
+            // The prefab is loaded before the gap is added, so an entry that cannot be shown
+            // leaves no hole in the strip and does not stop the entries after it.
+            GameObject prefabBtn = Resources.Load(btn.prefabBtnName) as GameObject;
+            if (prefabBtn == null)
+            {
+                Debug.LogError("Button prefab \"" + btn.prefabBtnName + "\" of sub-panel \"" + btn.subPanelQJX
+                    + "\" was not found in Resources or is not a GameObject; the entry is skipped.", this);
+                continue;
+            }
+
             // A 20-unit gap precedes each button: from -300, a 100-wide button is centred at -230
             // and left moves to -180.
             Lab3D.labQJX.left += 20;
 
-            gmeBtn = (GameObject)Instantiate(Resources.Load(btn.prefabBtnName), Vector3.zero, Quaternion.identity);
+            gmeBtn = (GameObject)Instantiate(prefabBtn, Vector3.zero, Quaternion.identity);
 
             // The name is the last segment of the prefab path plus Lab3D.QJXBtnNO, which is
             // incremented for each button created.
